When someone takes a lead's plan for a goal, the lead is told in its chat. If that message cannot go out at that moment, because the connection is down or the lead's chat cannot be found yet, it is lost for good: the offer already counts as told, so the lead never starts on the plan. Such a message should wait and go out after a later reconnect, provided the goal is still active under the same lead. No message may ever be sent twice, and waiting ones end with sign-out, a client change or app exit.

The hub treats a taken plan as told before it tells anyone. The header says so: the goal and offer pair is recorded and saved before a prompt goes to the lead's chat, so that each offer is told at most once, even across restarts. That order is right for avoiding duplicates, but it means the one attempt that follows is the only one there will ever be.

That attempt is easy to lose. `NotifyLeadAsync` is started as fire-and-forget, it may have to ask for the lead's chat id, then it sends `session.resume`, and only after that `prompt.submit`. The catch at the end covers every one of those steps alike and writes "goal plan taken notify skipped" to the log. Quietest of all is the early return when `storedId` is still empty, which leaves no trace whatever.

So the person sees the plan accepted while the lead hears nothing, and the prompt that asks it to start its own tasks never arrives. Meanwhile `OnRpcReconnected` already marks the moment when the gateway is usable again, yet all it does is call `GatewayReadyAsync` on the store. The signal I need exists; there is simply nothing kept for it to act on.

The tempting alternative is to save the told mark only after a successful submit. I reject it because it reverses the promise in the header: a crash, or a timeout after the server has accepted the prompt, would leave the offer unmarked, and the lead could be told again after a restart. Duplicated instructions to an assistant that starts work are worse than a late one. The saved mark therefore stays as it is, and the waiting lives beside it in memory.

A retry loop with delays inside `NotifyLeadAsync` is the other obvious option. It would guess at timing when a reconnect event is at hand, and it would keep asking while the connection is known to be down. Hanging the second try on the reconnect costs nothing while offline and comes at a moment when it can plausibly succeed.

The delicate part is what counts as safe to try again. Looking up a chat and resuming a session put no prompt in front of the lead, so failing there leaves nothing to duplicate. Once `prompt.submit` has been issued, an exception no longer proves that the lead has not received the text, since its 60 second wait can run out after the server has taken it. The line has to fall exactly between those two requests.

I express that line as a claim. A note goes into `Waiting` before the first attempt, and an attempt must remove it from the list just before it submits. If the removal fails, another attempt already has it, or a sign-out has cleared the list, and this one stops. A failure before the claim needs no special handling, because the note is still in the list.

Adding the note up front rather than in the catch also closes a timing gap. Suppose the resume is waiting out its 30 seconds and the connection returns after five. A note stored only on failure would miss that reconnect and sit until the next one. With the note already listed, the reconnect starts its own attempt, and the claim makes sure that only one of the two reaches `prompt.submit`.

Take goal "g1", offer "o2" and lead "ada", with the connection down. Under the present lines the resume throws, the log says skipped, and a later reconnect only refreshes the store, so ada is never told. Under the new lines the resume throws, the log says held, and the note stays in `Waiting`. On reconnect the store catches up first, g1 is still active under ada, the resume succeeds, the note is claimed and the prompt goes out once.

Now let the resume succeed and `prompt.submit` time out. Today that logs skipped and ends there. In the new form the note has left the list before the submit, so the log still says skipped and no reconnect touches it again. That outcome is deliberately unchanged: an uncertain delivery is not repeated.

A note can go stale while it waits, which is why the reconnect awaits `GatewayReadyAsync` before it looks at the list. Each note is then checked against the store: if the goal is missing, no longer active or has another lead, the note is dropped, since the text says "your plan" and would be wrong for anybody else. If the refresh itself throws, I log it and carry on with what the store knows. Notes go out one after another, so two plans for one lead keep their order.

Accounts must not mix. `DropLocked` empties the list along with the stores, and each note carries the client it was taken under, so one slipping in during a sign-out is discarded when a different client is live. `DropLocked` takes the list's lock while its caller holds `Gate`; nothing in the new code takes `Gate` while holding the list, so the two cannot deadlock. The rest of the program reaches the hub through `For`, `Current` and the feature's `Register` and `SignedOut`, and none of those signatures move.

Two limits remain. The list is not saved, so quitting with a note still waiting loses it, just as a failed attempt is lost now; keeping it would need a new saved format, which I would rather not add for this. And a resume that the server refuses every time is tried once per reconnect for as long as the goal stays active. That is one small request each time, so I leave it without a counter.

Tests should pin the claim above all. A resume that fails once and then succeeds after a reconnect must yield exactly one `prompt.submit`; a submit that throws must yield no second one; a reconnect arriving during a slow resume must still yield one. Beyond that, a goal closed or given to another lead while the note waits must yield none, and neither must a client change before the reconnect. A lead whose chat turns up only later should be told on the reconnect after that.

@@ -5,7 +5,8 @@
  * refetch requests all reach the store through RunOnUi, which runs them on the dispatcher captured
  * at first setup. When the store reports an accepted plan for an open goal that has a lead, the
  * goal and offer pair is recorded and saved before a prompt goes to the lead's chat, so each offer
- * is told at most once, even across restarts.
+ * is told at most once, even across restarts. A prompt that could not be submitted waits in memory
+ * and is tried again after a reconnect, for as long as the same client is live.
  */
 using IxdaZo.Services;
 using Taltedex.Core;
@@ -82,6 +83,14 @@
     /// </summary>
     private static readonly GoalPlanTold PlanTold = new();
     private static bool _planToldLoaded;
+    /// <summary>
+    /// Plan notes not yet submitted, oldest first; the list is its own lock. An attempt must take
+    /// its note out before submitting, so two attempts never send the same one.
+    /// </summary>
+    private static readonly List<PlanNote> Waiting = new();
+
+    /// <summary>One taken plan's prompt for its lead, tied to the client it was taken under.</summary>
+    private sealed record PlanNote(TaltedexClient Client, string GoalId, string OfferId, string Lead, string Prompt);
 
     /// <summary>This account's task cache directory.</summary>
     public static string CacheDirectory(string accountKey)
@@ -155,6 +164,8 @@
         }
         if (_store is not null) { _store.PlanTaken -= OnPlanTaken; _store.Forget(); }
         _ideas?.Forget();
+        // Notes belong to the old client; an attempt still under way finds its note gone and stops.
+        lock (Waiting) Waiting.Clear();
         _store = null;
         _ideas = null;
         _client = null;
@@ -192,7 +203,48 @@
     /// The resumed flag is not read: the store is told the gateway is ready either way.
     /// </summary>
     private static void OnRpcReconnected(bool resumed)
-        => RunOnUi(() => _ = _store?.GatewayReadyAsync());
+        => RunOnUi(() => _ = CatchUpAsync());
+
+    /// <summary>
+    /// Lets the store catch up first, so the waiting plan notes are checked against fresh goals.
+    /// </summary>
+    private static async Task CatchUpAsync()
+    {
+        if (_store is not { } store) return;
+        try { await store.GatewayReadyAsync(); }
+        catch (Exception ex) { AppLog.Note("tasks", "gateway ready failed: " + ex.GetType().Name); }
+        await TellWaitingAsync(store);
+    }
+
+    /// <summary>
+    /// Tries every waiting plan note again, one after the other so a lead reads them in order. A
+    /// note whose goal has closed, gone or changed lead is dropped instead.
+    /// </summary>
+    private static async Task TellWaitingAsync(TasksStore store)
+    {
+        PlanNote[] notes;
+        lock (Waiting) notes = Waiting.ToArray();
+        foreach (var note in notes)
+        {
+            if (!ReferenceEquals(_store, store)) return;                     // signed out or client changed
+            // Another attempt may have sent it while an earlier note was on its way.
+            lock (Waiting) { if (!Waiting.Contains(note)) continue; }
+            if (!ReferenceEquals(_client, note.Client)
+                || store.FindGoal(note.GoalId) is not { State: GoalState.Active } goal
+                || goal.Lead != note.Lead)
+            {
+                TakeWaiting(note);
+                continue;
+            }
+            await NotifyLeadAsync(goal, note);
+        }
+    }
+
+    /// <summary>Takes a note off the waiting list; false when it is no longer there.</summary>
+    private static bool TakeWaiting(PlanNote note)
+    {
+        lock (Waiting) return Waiting.Remove(note);
+    }
 
     /// <summary>A task's state is wanted — refetch so the card shows the truth.</summary>
     internal static void OnTaskStateWanted(string taskId)
@@ -227,15 +279,21 @@
             : string.Join(" and ", parts) + (made + added == 1 ? " is" : " are") + " on it now";
         string prompt = $"I took your plan for “{g.Shown}”: {onIt}. Start your own tasks under it now, then tell me where it stands in one line (goals_update with stands). (Goal id {g.Id})";
 
+        // Listed before the first attempt, so a reconnect during a slow one already finds it.
+        var note = new PlanNote(client, g.Id, offer.Id, g.Lead, prompt);
+        lock (Waiting) Waiting.Add(note);
         // Fire-and-forget: NotifyLeadAsync catches and logs its own failures.
-        _ = NotifyLeadAsync(client, g, g.Lead, prompt);
+        _ = NotifyLeadAsync(g, note);
     }
 
     /// <summary>
     /// Tells the lead in its stored chat for the goal, or else in the lead's own chat; with neither, nothing is sent.
-    /// </summary>
-    private static async Task NotifyLeadAsync(TaltedexClient client, Goal goal, string lead, string prompt)
-    {
+    /// Whatever stops it before the submit leaves the note waiting for the next reconnect.
+    /// </summary>
+    private static async Task NotifyLeadAsync(Goal goal, PlanNote note)
+    {
+        var (client, _, _, lead, prompt) = note;
+        bool taken = false;
         try
         {
             // A stored chat means the lead's conversation already belongs to the plan — tell THAT session
@@ -248,14 +306,21 @@
                 var bot = client.Bots?.FirstOrDefault(b => b.Name == lead);
                 if (bot is not null) storedId = await client.BotChatIdAsync(bot);
             }
-            if (string.IsNullOrEmpty(storedId)) return;
+            if (string.IsNullOrEmpty(storedId)) return;                      // still waiting: the chat may turn up later
             // session.resume may answer with a different session_id; that one is used when
             // present, otherwise the stored id. Resume waits up to 30 seconds, submit up to 60.
             string id = Taltedex.Core.J.Text(await client.Rpc.RequestAsync("session.resume", new System.Text.Json.Nodes.JsonObject { ["session_id"] = storedId, ["profile"] = lead }, TimeSpan.FromSeconds(30)), "session_id") ?? storedId;
+            // From here on the lead may have the text even if the call fails, so the note is taken
+            // off the list first and never tried again.
+            taken = TakeWaiting(note);
+            if (!taken) return;                                              // sent by another attempt, or dropped
             await client.Rpc.RequestAsync("prompt.submit", new System.Text.Json.Nodes.JsonObject { ["session_id"] = id, ["profile"] = lead, ["text"] = prompt }, TimeSpan.FromSeconds(60));
             AppLog.Note("tasks", "goal plan taken notified lead " + lead);
         }
-        catch (Exception ex) { AppLog.Note("tasks", "goal plan taken notify skipped: " + ex.GetType().Name); }
+        catch (Exception ex)
+        {
+            AppLog.Note("tasks", (taken ? "goal plan taken notify skipped: " : "goal plan taken notify held: ") + ex.GetType().Name);
+        }
     }
 
     private static void EnsurePlanToldLoaded()   // once: an unreadable file reads as "nothing told"
